The utility tests mostly check the happy path. Several boundaries are never pinned down:

- a GUID with something in front of it, or an empty string;
- more than one server on the same fitting-loss service, or an id nobody registered;
- elements with no parameters, or with only hidden ones;
- link traversal started from a linked document, or from one with no links;
- a sheet with nothing placed on it, or views that are in the document but not on the sheet;
- empty files and whole-megabyte files;
- global ids built from a link that sits inside another linked document.

These boundary cases should be covered, so that a quiet change in any helper fails a test.

Most tests in this file build one small scenario and check the ordinary result. Sometimes they also check a single null case. That leaves gaps.

Take IsGuid. It is shown to reject a GUID with a suffix and a truncated GUID. Nothing checks a GUID with a prefix or an empty string. If the pattern were ever anchored only at the end, the current tests would still pass. I add a prefixed GUID and an empty string, both expected false. I also add one `Guid.NewGuid().ToString()` that must be true, so the positive case does not hang on a single literal.

For GetExternalServer, the nested Server class has a comment saying each fresh Guid lets a lookup match just one server. No test puts two servers on the same service, so that claim is never exercised. I register a second duct server and check that both duct ids find their own server. Then I take a Server that was never registered. Its id must give null under both the duct parameter and the pipe parameter. Today the only null cases are the wrong service and an unrelated parameter, so "not found anywhere" is new.

The parameter tests only use a wall whose parameters include a real ELEM_FAMILY_PARAM. The existing comment says the family parameter is found by its built-in value rather than by name. The strongest way to pin that is a plain Definition named "Family" with no built-in behind it. GetFamilyParameter should ignore it and return null. I also check:

- A bare element gives null from LookupParameter and GetFamilyParameter.
- A bare element gives an empty list from GetParameters. An empty list is a different answer from the null that a null element gives.
- An element whose first parameter is hidden gives only the visible one without the flag.
- With the flag, the same element gives the hidden one followed by the visible one, in the order they were added.

For links, the current test always starts at the host. I add a chain host → a → b. Starting from a must give only toB and only b, never the host above it. Starting from the host must give toA then toB, which follows from the depth-first order the existing comment describes. Document b has no links, so both helpers must return empty collections. A separate document holding only a link with a null document must give an empty instance list, which matches the existing claim that such a link is skipped.

The sub-view test places a view and a level id on one sheet. It never checks an empty sheet, or a view that exists in the document but is not placed. I make a second sheet with nothing on it and expect an empty result. For the populated sheet I place a View3D and a plain View, and keep a third view unplaced. I check the count is two, both placed views are contained, and the unplaced one is not.

I avoid asserting order here. The helper probably walks the sheet's placed views in their own order, but that is not what this case is about. Contains and DoesNotContain keep the test focused. I declare the locals as View so the Assert.Contains type inference is plain.

The file-size test asserts only 0.5 for a half-megabyte file. I add a fresh temp file, which starts empty and should measure 0.0. Then I rewrite the same path to exactly 1024 × 1024 bytes and expect 1.0, and to three times that and expect 3.0. Under the present divisor, 512 × 1024 / (1024 × 1024) is 0.5. Likewise 3 × 1024 × 1024 / (1024 × 1024) is 3.0. If someone switched to a decimal megabyte, the 1.0 and 3.0 checks would fail along with the existing 0.5 check.

For global ids, the existing test uses one level of linking. The comment says the result is the link's id, a slash and the element's id. With a nested chain host → a → b and an element in b, passing toB must give exactly toB's UniqueId, a slash and the element's UniqueId. The same holds for the integer form. The host's link must not creep in. Today this shape of call is untested, and a helper that tried to walk up the chain would go unnoticed. I also add a second link from a to b. The same element through the two different links must give different global unique ids, which is the reason the link part exists at all.

An example of how the new checks read. Say toB's UniqueId is U1 and the element's is U2. The nested case expects "U1/U2". Under the same joining rule, the second link with UniqueId U3 gives "U3/U2", and the inequality check compares those two.

For the parameters example: the new column element has hidden Height first and visible Family second. GetParameters(column, false) gives just the Family parameter. GetParameters(column, true) gives Height then Family.

Other approaches were available. I could fold the new checks into the existing facts. That would make each existing fact cover two scenarios and blur which boundary broke. Where the scenario needs its own document or chain, I write separate facts: parameters, links, sheets, file sizes and nested ids. I extend the existing facts only for IsGuid and GetExternalServer, where the new lines reuse the same setup or are one-line additions of the same shape.

I stay with calls the file already makes in the same way: `Document`, `Add`, `AddParameter`, `Parameter`, `Definition`, `InternalDefinition` with `visible:`, `RevitLinkInstance` with `Transform.Identity`, `PlacedViews.Add`, `REUtils.FileSizeInMBUnit` and `GlobalIdGenerator`. From the test framework I use only Xunit asserts. Nothing else in the file changes. None of the existing asserts are loosened or dropped.

Unused locals matter for warnings. In the links and ids tests I keep only the variables I assert on, and call host.Add directly where the link object itself is not needed. The temp file is deleted at the end, as the existing file-size test does.

@@ -34,6 +34,12 @@
         // A GUID followed by a suffix is rejected, and so is a truncated one.
         Assert.False(Utils.IsGuid("60f91daf-3dd7-4283-a86d-24137b73f3da-0001fd0b"));
         Assert.False(Utils.IsGuid("60f91daf-3dd7-4283-a86d"));
+        // A prefix before the GUID is rejected just like a suffix after it, and an empty string
+        // is not a GUID either.
+        Assert.False(Utils.IsGuid("x60f91daf-3dd7-4283-a86d-24137b73f3da"));
+        Assert.False(Utils.IsGuid(""));
+        // Any freshly made GUID in its usual form matches.
+        Assert.True(Utils.IsGuid(Guid.NewGuid().ToString()));
     }
 
     [Fact]
@@ -51,6 +57,15 @@
         Assert.Null(Utils.GetExternalServer(pipe.Id.ToString(), BuiltInParameter.RBS_DUCT_FITTING_LOSS_METHOD_SERVER_PARAM));
         // A parameter that is not one of the two fitting-loss ones yields null.
         Assert.Null(Utils.GetExternalServer(duct.Id.ToString(), BuiltInParameter.ALL_MODEL_MARK));
+        // With a second server on the duct service, each id still picks out its own server.
+        var otherDuct = new Server();
+        ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DuctFittingAndAccessoryPressureDropService).AddServer(otherDuct);
+        Assert.Same(otherDuct, Utils.GetExternalServer(otherDuct.Id.ToString(), BuiltInParameter.RBS_DUCT_FITTING_LOSS_METHOD_SERVER_PARAM));
+        Assert.Same(duct, Utils.GetExternalServer(duct.Id.ToString(), BuiltInParameter.RBS_DUCT_FITTING_LOSS_METHOD_SERVER_PARAM));
+        // An id that no service knows yields null for either fitting-loss parameter.
+        var stray = new Server();
+        Assert.Null(Utils.GetExternalServer(stray.Id.ToString(), BuiltInParameter.RBS_DUCT_FITTING_LOSS_METHOD_SERVER_PARAM));
+        Assert.Null(Utils.GetExternalServer(stray.Id.ToString(), BuiltInParameter.RBS_PIPE_FITTING_LOSS_METHOD_SERVER_PARAM));
     }
 
     [Fact]
@@ -74,6 +89,28 @@
     }
 
     [Fact]
+    public void ParametersOfBareAndHiddenFirstElements()
+    {
+        var doc = new Document("host.rvt");
+        var bare = doc.Add(new Element());
+
+        // An element without parameters finds nothing, and lists them as empty rather than null.
+        Assert.Null(Utils.LookupParameter(bare, "Mark"));
+        Assert.Null(Utils.GetFamilyParameter(bare));
+        Assert.Empty(Utils.GetParameters(bare, true));
+
+        var column = doc.Add(new Element());
+        var hidden = column.AddParameter(new Parameter(new InternalDefinition(BuiltInParameter.WALL_USER_HEIGHT_PARAM, "Height", BuiltInParameterGroup.PG_CONSTRAINTS, visible: false), 3.0));
+        var named = column.AddParameter(new Parameter(new Definition("Family", BuiltInParameterGroup.PG_IDENTITY_DATA), "Basic Wall"));
+
+        // A plain parameter merely named "Family" is not the family parameter.
+        Assert.Null(Utils.GetFamilyParameter(column));
+        // A hidden parameter added first is dropped without the flag and kept first with it.
+        Assert.Equal(new[] { named }, Utils.GetParameters(column, false));
+        Assert.Equal(new[] { hidden, named }, Utils.GetParameters(column, true));
+    }
+
+    [Fact]
     public void LinksAreFoundThroughLinksOfLinksAndUnloadedOnesSkipped()
     {
         var host = new Document("host.rvt");
@@ -92,6 +129,28 @@
     }
 
     [Fact]
+    public void LinksStartFromTheGivenDocument()
+    {
+        var host = new Document("host.rvt");
+        var a = new Document("a.rvt", true);
+        var b = new Document("b.rvt", true);
+        var toA = host.Add(new RevitLinkInstance(a, Transform.Identity));
+        var toB = a.Add(new RevitLinkInstance(b, Transform.Identity));
+
+        Assert.Equal(new[] { toA, toB }, Utils.GetLinkInstances(host));
+        // A linked document only reaches what lies below it, never the host that links to it.
+        Assert.Equal(new[] { toB }, Utils.GetLinkInstances(a));
+        Assert.Equal(new[] { b }, Utils.GetLinkedDocuments(a));
+        // A document with no links gives empty results.
+        Assert.Empty(Utils.GetLinkInstances(b));
+        Assert.Empty(Utils.GetLinkedDocuments(b));
+        // A document whose only link has no document gives no instances either.
+        var lone = new Document("lone.rvt");
+        lone.Add(new RevitLinkInstance(null, Transform.Identity));
+        Assert.Empty(Utils.GetLinkInstances(lone));
+    }
+
+    [Fact]
     public void SubViewsOfASheetAreItsPlacedViews()
     {
         var doc = new Document("host.rvt");
@@ -106,12 +165,47 @@
     }
 
     [Fact]
+    public void SubViewsLeaveOutUnplacedViews()
+    {
+        var doc = new Document("host.rvt");
+        View placed = doc.Add(new View3D());
+        View plan = doc.Add(new View());
+        View unplaced = doc.Add(new View3D());
+        var empty = doc.Add(new ViewSheet());
+        var sheet = doc.Add(new ViewSheet());
+        sheet.PlacedViews.Add(placed.Id);
+        sheet.PlacedViews.Add(plan.Id);
+
+        // A sheet with nothing placed has no sub-views.
+        Assert.Empty(Utils.GetSubViews(doc, empty));
+        // Views that are in the document but not on the sheet are not its sub-views.
+        var subViews = Utils.GetSubViews(doc, sheet).ToArray();
+        Assert.Equal(2, subViews.Length);
+        Assert.Contains(placed, subViews);
+        Assert.Contains(plan, subViews);
+        Assert.DoesNotContain(unplaced, subViews);
+    }
+
+    [Fact]
     public void FileSizeIsInMegabytes()
     {
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, new byte[512 * 1024]);
         // 512 × 1024 bytes gives 0.5, so one megabyte here is 1024 × 1024 bytes.
         Assert.Equal(0.5, REUtils.FileSizeInMBUnit(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void FileSizeOfEmptyAndWholeMegabyteFiles()
+    {
+        string path = Path.GetTempFileName();
+        // The temp file starts out empty and measures zero.
+        Assert.Equal(0.0, REUtils.FileSizeInMBUnit(path));
+        File.WriteAllBytes(path, new byte[1024 * 1024]);
+        Assert.Equal(1.0, REUtils.FileSizeInMBUnit(path));
+        File.WriteAllBytes(path, new byte[3 * 1024 * 1024]);
+        Assert.Equal(3.0, REUtils.FileSizeInMBUnit(path));
         File.Delete(path);
     }
 
@@ -134,6 +228,24 @@
     }
 
     [Fact]
+    public void GlobalIdsUseOnlyTheGivenLink()
+    {
+        var host = new Document("host.rvt");
+        var a = new Document("a.rvt", true);
+        var b = new Document("b.rvt", true);
+        host.Add(new RevitLinkInstance(a, Transform.Identity));
+        var toB = a.Add(new RevitLinkInstance(b, Transform.Identity));
+        var toBagain = a.Add(new RevitLinkInstance(b, Transform.Identity));
+        var door = b.Add(new Element());
+
+        // For a link inside a linked document only that link's id is joined, not the host's.
+        Assert.Equal(toB.UniqueId + "/" + door.UniqueId, GlobalIdGenerator.GenerateGlobalUniqueId(toB, door));
+        Assert.Equal(toB.Id.IntegerValue + "/" + door.Id.IntegerValue, GlobalIdGenerator.GenerateGlobalElementId(toB, door));
+        // The same element reached through two links gets two different global ids.
+        Assert.NotEqual(GlobalIdGenerator.GenerateGlobalUniqueId(toB, door), GlobalIdGenerator.GenerateGlobalUniqueId(toBagain, door));
+    }
+
+    [Fact]
     public void LevelPlanView()
     {
         var doc = new Document("host.rvt");
